The vertical positions of the gameplay UI on screens narrower than 16:9 are hard-coded inside Start. Tuning them means editing and recompiling the script. These fractions should be adjustable per scene in the Inspector, or by the code that adds the component, while keeping today's defaults.

Start declares seven local floats: pauseButtonYPos, endTurnButtonYPos, muteMusicYPos, muteSoundYPos, dice8BS_YPos, turnReminderYPos and diceRollResult8BS_YPos. Each is a fraction of the canvas height, counted up from the bottom. When the aspect ratio is below 16:9, the branch turns each fraction into a centred offset with `untouchedCanvasHeight * fraction - untouchedCanvasHeight / 2`. Because they are locals, nobody can adjust a single element without changing code. The component is created at runtime with `canvas.AddComponent<AspectRatioHandlerGameplay>()`, so the code that adds it has no way to pass different values either.

The smallest fix is to turn the seven locals into public fields that keep the same names and the same initial values. Unity serialises public fields, so they appear in the Inspector. Field initialisers also run when AddComponent builds the component, so the defaults are there from the start. Start runs after AddComponent returns, so a caller can still overwrite a field before the layout is applied. Keeping the names means the body of the aspect-ratio branch stays exactly as it is. I am not making the 16:9 threshold configurable. The header and the branch comments describe that threshold, and it is a separate decision from where the elements sit.

With the default values nothing changes. On a 720-high canvas the pause button still goes to 720 * 0.949 - 360 = 323.28, and the dice rows still go to 720 * 0.0556 - 360 = -319.968. If a scene sets pauseButtonYPos to 0.9, the pause button lands at 720 * 0.9 - 360 = 288. Today that requires a code change. BattleText keeps reading dice8BS_YPos, so it still moves with that field rather than having one of its own. The comment explaining that these values are fractions of the canvas height moves to the field declarations, where it now applies.

The values are read only once, inside Start, so changing a field after Start has no effect. The field comment says this. A test should check two things. First, a freshly added component places every element exactly where the current code does. Second, assigning a field between AddComponent and the first frame moves the matching element to the new fraction.

@@ -11,22 +11,24 @@
 
 public class AspectRatioHandlerGameplay : MonoBehaviour
 {
+    // Vertical positions used on screens narrower than 16:9. Each value is a fraction of the
+    // canvas height counted up from the bottom, so the default 0.949 sits near the top and the
+    // others near the bottom. They can be tuned in the Inspector or set right after AddComponent;
+    // they are read once in Start, so later changes have no effect.
+    public float pauseButtonYPos = 0.949f;
+    public float endTurnButtonYPos = 0.081f;
+    public float muteMusicYPos = 0.0489f;
+    public float muteSoundYPos = 0.0489f;
+    public float dice8BS_YPos = 0.0556f;
+    public float turnReminderYPos = 0.0556f;
+    public float diceRollResult8BS_YPos = 0.0556f;
+
     // Use this for initialization
     void Start()
     {
         // Both casts are needed, or integer division would truncate: a 1024x768 screen gives 1.333
         // rather than 1.
         float myAspectRatio = (float)Screen.width / (float)Screen.height;
-        //default
-        float pauseButtonYPos = 0.949f;
-        // Each value is a fraction of the canvas height counted up from the bottom, so 0.949 sits
-        // near the top and the others near the bottom.
-        float endTurnButtonYPos = 0.081f;
-        float muteMusicYPos = 0.0489f;
-        float muteSoundYPos = 0.0489f;
-        float dice8BS_YPos = 0.0556f;
-        float turnReminderYPos = 0.0556f;
-        float diceRollResult8BS_YPos = 0.0556f;
         // Only narrower screens such as 4:3 (1.333 < 1.778) enter this branch.
         if (myAspectRatio < 16f / 9f)
         {
